Map object sprites are chosen by a fixed chain inside the constructor. Two map names go to their own providers and everything else goes to Resources. Adding a map with its own sprite source means editing this class. Once a context exists, its sprite can never be resolved again, so swapping or fixing art at runtime means rebuilding the whole map.

Maps should be able to supply or remove their sprite provider at runtime. An existing map object should be able to pick up its sprite again, and views should be told when it changes. Current lookup results and fallbacks must stay as they are.

Today the constructor resolves the sprite with two hard-coded comparisons. If `map_name` is "nekhen" it asks `NekhenMapObjectProvider.Get`. If it is "egypt" it asks `EgyptMapObjectProvider.Get`. If the result is still null it calls `Resources.Load<Sprite>` with "maps/{0}/{1}". If that also fails, it logs the sprite name and leaves `sprite` null. The property has a private setter, and nothing after construction ever assigns it. The header comment says as much: the sprite is resolved once.

That causes two gaps. First, the set of maps with a dedicated provider is closed. A third map that generates or bundles its sprites differently can only be supported by adding another `if` to this constructor. Second, a context holds whatever it found at construction. If a provider's content changes, or the first lookup failed because assets were not ready yet, the object keeps its stale or null sprite. The only recovery is to throw the map away and rebuild every `MapObjectContext` through `MapContext`, which creates them with `new MapObjectContext (mo, this.map.Name)`.

I want the per-map choice to become data rather than code. I will keep a static dictionary from map name to a `Func<string, Sprite>`, seeded with the two built-in maps. Public static methods will register a provider for a map name, replacing any existing one, and unregister it. The lookup itself moves into one private static method that reproduces the current order. It tries the registered provider for the map, falls back to Resources, and logs the sprite name if both yield null. The constructor then stores the map name and calls that method. A new instance method, `ReloadSprite`, runs the same lookup against the model's current sprite name.

I considered simply adding more branches, or making the providers an instance-level choice passed into the constructor. More branches do not solve the problem; they move it. A constructor parameter would change the call in `MapContext` and would not help objects that already exist. A static registry keeps the constructor signature as it is, leaves the calls elsewhere compiling unchanged, and lets a map register its provider before its objects are built. Since the class is registered with `UserData.RegisterType`, scripts can probably reach the new static and instance methods as well, though that depends on how the scripting side exposes statics.

The built-in providers are registered through lambdas, `name => NekhenMapObjectProvider.Get(name)`, rather than method groups. Those helpers are defined elsewhere. A lambda only needs `Get` to accept a string and return something assignable to `Sprite`, which the existing assignments already require. A method group would need an exact signature match that I would rather not depend on.

Behaviour for existing inputs must stay identical. Take a "nekhen" object whose sprite name is "obelisk". Today `NekhenMapObjectProvider.Get("obelisk")` is asked first, and a null answer falls through to Resources at "maps/nekhen/obelisk". With the registry, the "nekhen" key maps to the same call and the same fallback follows. Now take a map called "abydos" with sprite "gate". Today it goes straight to "maps/abydos/gate". After the change it does the same unless someone has registered a provider for "abydos", in which case that provider is asked first. Dictionary keys use ordinal string equality, which matches the `==` comparisons they replace.

One edge case is a null map name. Today both comparisons are false and Resources.Load receives "maps//gate". `Dictionary.TryGetValue` would throw on a null key, so the resolve method checks `map_name != null` before the lookup and then falls through to Resources exactly as before. The register and unregister methods reject a null map name with `ArgumentNullException`. Register also rejects a null provider, because storing one would make every later lookup for that map throw when invoked.

`ReloadSprite` assigns the new sprite only when it differs from the current one, and then calls `NotifySubscribers()`. That is the same notification the `IsVisible` setter already uses, so `MapObjectView`, a `ContextView<MapObjectContext>`, will probably refresh through its usual path. The method returns true when the sprite changed and false otherwise. Callers doing a bulk reload can skip work, and subscribers are not woken for nothing. The comparison uses Unity's overloaded equality on `Sprite`, so two nulls count as equal. An object whose art is still missing therefore returns false and stays silent, apart from the same log line the constructor would emit.

Reload deliberately does not keep the old sprite when the new lookup returns null. Unregistering a provider and reloading should reflect the current sources honestly. That matches what a freshly constructed context would show, and keeping a sprite the sources no longer produce would hide configuration mistakes.

Position is untouched. It is still captured in `m_position` at construction, and its comment stays true. The same goes for the visibility members and the events. The sprite lookup comment moves from the constructor onto the new resolve method and is reworded to say "the provider registered for the map name" instead of naming the two maps. The file header is corrected so it no longer says the sprite is resolved only once; it now mentions the providers and the reload.

The class also needs `System.Collections.Generic` for the dictionary. `Func` already comes from `System`, which is imported. The map name is kept in a readonly `m_mapName` field, following the style of `m_position`, so the reload can repeat the lookup with the name given at construction. A reload therefore always consults the registry entry for that map name and can never cross to another map.

Tests should pin down several things. A "nekhen" or "egypt" object should resolve through its built-in provider exactly as before. Any other map should fall back to the "maps/{map}/{sprite}" path. Registering a provider for a new map name should make newly constructed contexts use it, and a provider that returns null should still fall back to Resources. Unregistering should return true once and false the second time. `ReloadSprite` should return false and not notify when nothing changed, including when both sprites are null. It should return true and notify exactly once after a provider swap that yields a different sprite. A null map name must still reach Resources without throwing.

@@ -1,10 +1,13 @@
 /*
- * Wraps a map object, resolving its sprite once at construction and exposing its position, draw
- * order, layer and visibility. Visibility changes reach listeners by two routes: the IsVisible
+ * Wraps a map object, resolving its sprite at construction and exposing its position, draw
+ * order, layer and visibility. Sprites come from a provider registered per map name, with
+ * Resources as the fallback; providers can be registered or removed at runtime, and ReloadSprite
+ * resolves an object's sprite again. Visibility changes reach listeners by two routes: the IsVisible
  * setter raises the "Im" events and notifies subscribers, while Show and Hide (and their
  * Immediately forms) raise OnShow or OnHide without notifying subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -13,31 +16,44 @@
 	public event UnityAction OnShow;
 	public event UnityAction OnHide;
 	private MapObject mapObject;
+	private readonly string m_mapName;
+
+	// Sprite providers keyed by map name. The built-in maps are registered here; other maps may
+	// add their own at runtime. A provider that returns null falls back to Resources.
+	private static readonly Dictionary<string, Func<string, Sprite>> s_spriteProviders =
+		new Dictionary<string, Func<string, Sprite>>
+		{
+			{ "nekhen", name => NekhenMapObjectProvider.Get(name) },
+			{ "egypt", name => EgyptMapObjectProvider.Get(name) },
+		};
+
+	/// <summary>
+	/// Registers the sprite provider for a map, replacing any provider already registered for it.
+	/// Contexts created afterwards, or reloaded with ReloadSprite, use it.
+	/// </summary>
+	public static void RegisterSpriteProvider(string mapName, Func<string, Sprite> provider)
+	{
+		if (mapName == null) throw new ArgumentNullException("mapName");
+		if (provider == null) throw new ArgumentNullException("provider");
+		s_spriteProviders[mapName] = provider;
+	}
+
+	/// <summary>
+	/// Removes the sprite provider for a map, so its sprites load from Resources only.
+	/// Returns false if no provider was registered for it.
+	/// </summary>
+	public static bool UnregisterSpriteProvider(string mapName)
+	{
+		if (mapName == null) throw new ArgumentNullException("mapName");
+		return s_spriteProviders.Remove(mapName);
+	}
 
     public MapObjectContext(MapObject mo, string map_name)
     {
         mapObject = mo;
 
-        sprite = null;
-        // Sprite lookup order: the provider for "nekhen" or "egypt" when the map name matches,
-        // then Resources.Load from "maps/{map}/{sprite}". If both yield null, only the sprite name
-        // is logged and sprite stays null.
-        if (map_name == "nekhen")
-        {
-            sprite = NekhenMapObjectProvider.Get(mapObject.Sprite);
-        }
-        if (map_name == "egypt")
-        {
-            sprite = EgyptMapObjectProvider.Get(mapObject.Sprite);
-        }
-        if (sprite == null)
-        {
-            sprite = Resources.Load<Sprite>(String.Format("maps/{0}/{1}", map_name, mapObject.Sprite));
-        }
-        if (sprite == null)
-        {
-            Debug.Log(mapObject.Sprite);
-        }
+        m_mapName = map_name;
+        sprite = ResolveSprite(map_name, mapObject.Sprite);
 
 		// Z is 0; the position is fixed here and does not follow later changes to the model.
 		m_position = new UnityEngine.Vector3(mapObject.X, mapObject.Y);
@@ -46,6 +62,23 @@
     public override System.Guid ModelID()
     {
         return mapObject.ModelID;
+    }
+
+    /// <summary>
+    /// Resolves the sprite again from the current providers and the model's sprite name. Returns
+    /// true and notifies subscribers if the resolved sprite differs from the current one.
+    /// </summary>
+    public bool ReloadSprite()
+    {
+        Sprite resolved = ResolveSprite(m_mapName, mapObject.Sprite);
+        if (resolved == sprite)
+        {
+            return false;
+        }
+
+        sprite = resolved;
+        NotifySubscribers();
+        return true;
     }
 
 
@@ -127,4 +160,25 @@
 		if (OnShow != null) OnShow ();
     }
 
+    // Sprite lookup order: the provider registered for the map name, then Resources.Load from
+    // "maps/{map}/{sprite}". If both yield null, only the sprite name is logged and null is returned.
+    private static Sprite ResolveSprite(string map_name, string sprite_name)
+    {
+        Sprite result = null;
+        Func<string, Sprite> provider;
+        if (map_name != null && s_spriteProviders.TryGetValue(map_name, out provider))
+        {
+            result = provider(sprite_name);
+        }
+        if (result == null)
+        {
+            result = Resources.Load<Sprite>(String.Format("maps/{0}/{1}", map_name, sprite_name));
+        }
+        if (result == null)
+        {
+            Debug.Log(sprite_name);
+        }
+        return result;
+    }
+
 }
